Every enemy caught in the cone takes the same share of the originator's attack, whether it stands at the cone's origin or at the far edge. Designers therefore cannot make a cone that rewards close-range use. Let a cone prefab optionally weaken its damage with distance: full damage up to a near distance, a chosen fraction of it from a far distance onwards, and a smooth transition in between. It should be tunable per prefab in the inspector. Cones that are not set up for it must deal exactly the damage they deal today, and effects on allies must not change.

For each unit on another team, the coroutine computes `boundsPos`, the point on the target's collider bounds closest to `transform.position`, and passes it to `CreateDamageObj` together with `PercentOfUnitAtk`. The position describes where the hit lands, but it has no influence on the percentage. An enemy touching the origin of the cone and one at its outer edge are therefore created with the same damage share, and there is no setting that could make them differ.

The information I need is already there. `boundsPos` is a `Vector2`, so its distance to the cone's position in the x/y plane is one call to `Vector2.Distance`, which takes the `Vector3` position through Unity's implicit conversion. Measuring to the closest point of the bounds rather than to the target's centre also suits large enemies: if a big target reaches up to the origin, it counts as close even when its centre is far away. If the origin lies inside the bounds, the distance is zero and the hit is at full strength.

I describe the falloff with three values: a start distance, an end distance and the fraction that remains at the end. `Mathf.InverseLerp` turns the measured distance into a value clamped between 0 and 1, and `Mathf.Lerp` blends from 1 to the far fraction with it. The clamping gives both plateaus for free, so targets nearer than the start keep full damage and targets beyond the end never drop below the chosen fraction.

The three values are private serialized fields, like `_rigidbody`, and not `[System.NonSerialized]` fields like `PercentOfUnitAtk`. `ConeFS` fills in four of the runtime fields before calling `Init`, so a further runtime value would do nothing until that class also learned about it. The shape of the falloff belongs to the look and size of a particular cone prefab, and there a designer can adjust it without any caller changing. `ConeFS` also adds a per-level gain to the percentage, and since I multiply the finished value, that gain shrinks in the same proportion.

The scaling has to happen in the argument to `CreateDamageObj`. `BeforeFSDamageTarget` receives the finished damage object, so adjusting the damage after that callback would show its listeners a value that is not the one dealt. Scaling the percentage first means that the callback already works with the reduced hit. I also leave `PercentOfUnitAtk` itself untouched, because writing the product back to it would compound the reduction from one target to the next.

Existing prefabs have no stored data for the new fields, so Unity keeps the initializers: 0 for both distances and 1 for the fraction. An end distance that is not greater than the start returns 1 straight away, which covers both the default and a reversed pair of distances, and multiplying by 1 leaves the percentage exactly as it was. The scaling sits only in the branch for units of another team, so allies are not affected by it.

Take `PercentOfUnitAtk` at 1.5 with a start of 2, an end of 6 and a far fraction of 0.4. An enemy whose closest point is 4 units away gets 1.5 today. With the falloff it is halfway between the two distances, so its fraction is 0.7 and it gets 1.05. At 8 units it gets 1.5 today and 0.6 afterwards, while at 1 unit it gets 1.5 in both cases. With the default fields, all three distances still give 1.5.

A test should pin down those three distances, the exact values at the start and end distances, and the unchanged result for default fields and for an end below the start. A far fraction of 0 is allowed by the inspector range and passes a percentage of 0 on to `CreateDamageObj`. Whether the damage code then deals nothing or applies some minimum still has to be checked, but it is probably only a question of tuning. The fraction is worked out for each hit, so an enemy that moves between hits is judged by where it stands at that moment.

@@ -4,6 +4,8 @@
  * queues HandleContinousDamageCoroutine. The trigger callbacks keep _intersectedColliders current,
  * and the coroutine runs NumberOfHits rounds over that list, spaced by DelayBetwHits. Afterwards
  * it clears the list and returns the object to the pool once the particle system stops playing.
+ * Damage to enemies can optionally weaken with their distance from the cone's position; this is
+ * set up on the prefab and is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,28 @@
 {
     [SerializeField]
     Rigidbody _rigidbody;
+
+    /// <summary>
+    /// Enemies up to this distance from the cone's position take full damage.
+    /// </summary>
+    [SerializeField]
+    float _falloffStartDistance = 0f;
+    /// <summary>
+    /// Enemies from this distance onwards take only _farDamageFraction of the damage. Falloff is
+    /// off unless this is greater than _falloffStartDistance.
+    /// </summary>
+    [SerializeField]
+    float _falloffEndDistance = 0f;
+    /// <summary>
+    /// Share of the damage that is left at _falloffEndDistance and beyond.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _farDamageFraction = 1f;
+
+    /// <summary>
+    /// Share of the originator's attack dealt per hit, before any distance falloff.
+    /// </summary>
     [System.NonSerialized]
     public float PercentOfUnitAtk;
     [System.NonSerialized]
@@ -59,6 +83,24 @@
         _intersectedColliders.Clear();
         base.OnObjPoolRecycle();
     }
+
+    /// <summary>
+    /// Returns the share of the damage, from 0 to 1, that a hit at hitPos deals. Distance is
+    /// measured in the x/y plane.
+    /// </summary>
+    float GetDamageFraction(Vector2 hitPos)
+    {
+        if (_falloffEndDistance <= _falloffStartDistance)
+        {
+            return 1f;
+        }
+
+        float distance = Vector2.Distance(transform.position, hitPos);
+        // InverseLerp clamps to 0..1, so the damage is constant outside the two distances.
+        float t = Mathf.InverseLerp(_falloffStartDistance, _falloffEndDistance, distance);
+        return Mathf.Lerp(1f, _farDamageFraction, t);
+    }
+
     IEnumerator HandleContinousDamageCoroutine()
     {
         //wait for 1 frame to register colliders in trigger
@@ -98,7 +140,9 @@
                 else if (unit.TeamIndex != _originator.TeamIndex)
                 {
                     var boundsPos = (Vector2)other.ClosestPointOnBounds(transform.position);
-                    var dmgObj = _originator.CreateDamageObj(unit, boundsPos, PercentOfUnitAtk, DamageType.FS);
+                    // Scaled before the damage object exists, so the callbacks see the final hit.
+                    var percentOfAtk = PercentOfUnitAtk * GetDamageFraction(boundsPos);
+                    var dmgObj = _originator.CreateDamageObj(unit, boundsPos, percentOfAtk, DamageType.FS);
                     if (BeforeFSDamageTarget != null)
                     {
                         // The last argument is true only in the final round.
